When the installer hits trouble it either says too little or says nothing at all. A failed driver install shows only "Error: <code>", with no hint of which INF or device ID was involved. A missing INF or helper DLL, a reference count stored as the wrong registry type, or a failed application launch throws into the outer catch. That silently skips every later step, including the startup shortcut, the launch and the version report. A failed shortcut is swallowed without a word. Each of these failures should be reported clearly and should stop only its own step.

The installer does several independent jobs in one method: it installs the audio driver through the native helper, bumps a reference count in the registry, optionally sets the default recording device, optionally creates a startup shortcut, optionally launches the application, and finally reports the installed version. All of it sits inside one outer try whose catch only writes "Exception: " plus the exception text to the trace and lets the installer report success. So whenever any step throws, every step after it is quietly skipped, and the user never learns that anything went wrong.

The driver step has the weakest error text. When InstallDriver returns anything other than 0 or 1, the message box says "Error: " followed by the number. It does not say which INF path was tried or which driver ID was used, and the path is worked out at runtime from assemblypath or from the running assembly's location. A user or support reader sees a bare number with no context. The driver step also has failures that never reach that message box. If the INF is not next to the installer, the helper is still called with a path that does not exist. If the helper DLL cannot be loaded, lacks the InstallDriver export, or has the wrong bitness, the P/Invoke throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. Any of those ends up in the outer catch, and everything after it is skipped. The comment above the check already says a driver failure "only shows a warning ... and installation carries on", so these load failures break the file's own stated policy.

For the driver step I want one error string that stays null on success. A missing INF, checked with System.IO.File.Exists before the helper runs, fills it with a message that names the path. A non-success return code fills it with the driver ID, the INF path and the code. The three load exceptions fill it with a sentence saying the driver was not installed, followed by the exception message. After that, one branch shows the warning and skips the reference count, exactly as a bad return code does today, and the else branch keeps the existing reference count code. I write System.IO.File rather than File because IWshRuntimeLibrary is imported too, and it declares its own File type. The bare name would probably be ambiguous. The file already qualifies System.IO.Path in places, so the style matches.

I also considered only rewording the message box and leaving the call as it is. That would make the numeric case readable, but the missing-DLL case would still abort the whole install with nothing shown. Catching only the three interop exceptions, and not Exception in general, keeps real bugs in the helper's managed wrapper flowing to the outer catch. That catch now also tells the user.

The reference count has a crash waiting in a cast. The code does (int) refCntVal on whatever GetValue returns. A DWORD comes back as a boxed Int32 and works. A REG_SZ "2", a QWORD or binary data throws InvalidCastException, and that again aborts every later step. With the new lines, a stored DWORD 2 still becomes 3, unchanged. A stored string "2" no longer throws. It is reported through Trace.WriteLine with its type name, the count starts at 1, and that is written back as a DWORD, which is the type the code always writes. I deliberately do not try to parse strings. The count is only bookkeeping, a repaired value is safer than a guessed one, and the later steps matter more than keeping an odd value. The comment about the cast expecting a DWORD must change to describe this fallback.

The startup shortcut is wrapped in a try whose catch is empty. If the Startup folder cannot be resolved, or WshShell fails for a COM reason, the user asked for launch-on-start and silently does not get it. I move the linkPath declaration before the try, starting as String.Empty, so the catch can name the path it failed on. The catch then reports the path and the exception message as a warning. The order of work inside the try stays the same.

Process.Start is not guarded at all. A missing executable or a Win32Exception sends control to the outer catch, and that skips the version report, which the comment below it says should run whatever happened to the driver. I build the application path once, start the process inside a try, and on failure report the path and the message. The version report then still runs.

Three places now need the same two actions: write a trace line so the problem lands in the event log, and show a warning box. I add one private helper, ReportWarning, taking a caption and a message. It writes "caption: message" to Trace and shows the message with the same OK button and Warning icon the driver box already uses. Trace shares its listeners with Debug, as the comment at the top of Install notes, so these lines reach the same event log while the listener is attached. The driver warning keeps its caption "Driver Installation Error".

The outer catch stays, and it still does not rethrow, so the installer keeps reporting success and nothing rolls back. I keep its "Exception: " trace line as it is and add a warning box saying the installation stopped before all of its steps were completed, with the exception message. Fewer cases reach it now, but anything left, such as a registry failure while setting the default device, should not be invisible. Its comment is updated to say the exception is shown as well as logged.

I leave the flag parsing alone. A missing or non-numeric SetDefaultDevice, LaunchOnStart or InstallLaunch intentionally leaves the flag false, and that is documented. I also leave the version report's swallowed exception alone, because the comment there says it must never fail the install.

Two examples. Suppose the helper returns 5. Today the box reads "Error: 5". Afterwards it reads "Installing the audio driver '" plus the driver ID, "' from", the full INF path on its own line, then "failed with error code 5.". In both cases the reference count is skipped and installation continues. Now suppose MorphDriverInstallHelper.dll is absent and InstallLaunch is 1. Today a DllNotFoundException goes to the outer catch, nothing is shown, and neither the launch nor the version report happens. Afterwards a warning says the helper could not be loaded and the driver was not installed, the count is skipped, and the launch and version report still run.

There are edge cases in how the branches combine. An INF that exists but a helper that returns 0 or 1 still goes to the reference count branch unchanged. A missing INF now skips the helper call entirely, which is the only case where the call no longer happens. That cannot matter, because the helper could not have installed anything from a file that is not there. A reference count value of null still starts at 1, because the type check for int fails and the null guard on the else-if keeps a null from being traced.

Tests should pin down several things. A non-success code gives a message containing the code, the INF path and the driver ID. A missing INF never calls the helper. A load failure shows the warning and still lets the launch and version report run. A DWORD count keeps incrementing, while a string count is reset to 1 as a DWORD and does not abort the install. A failing Process.Start or shortcut produces a warning and not an early exit.

@@ -89,14 +89,47 @@
 				// Tack on our INF name
 				string driverPath = Path.Combine (folder,_infFile);
 
-				// PInvoke over to SetupAPI to perform driver installation process...
-				int ret = InstallDriver( driverPath, _driverID );
-				// The helper's return values 0 and 1 both count as success. Any other value only
-				// shows a warning and skips the reference count, and installation carries on.
-				if (ret != 1 && ret != 0)
-				{
-					System.Windows.Forms.MessageBox.Show("Error: " + ret,"Driver Installation Error",
-						System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning );
+				// Stays null when the driver installs. A missing INF is reported up front rather
+				// than handed to the helper.
+				string driverError = null;
+
+				if (!System.IO.File.Exists (driverPath))
+				{
+					driverError = "The driver setup file could not be found:\n" + driverPath;
+				}
+				else
+				{
+					try
+					{
+						// PInvoke over to SetupAPI to perform driver installation process...
+						int ret = InstallDriver( driverPath, _driverID );
+
+						// The helper's return values 0 and 1 both count as success.
+						if (ret != 1 && ret != 0)
+						{
+							driverError = "Installing the audio driver '" + _driverID + "' from\n" + driverPath +
+								"\nfailed with error code " + ret + ".";
+						}
+					}
+					catch (DllNotFoundException ex)
+					{
+						driverError = "The driver installation helper could not be loaded, so the audio driver was not installed.\n" + ex.Message;
+					}
+					catch (EntryPointNotFoundException ex)
+					{
+						driverError = "The driver installation helper has no InstallDriver entry point, so the audio driver was not installed.\n" + ex.Message;
+					}
+					catch (BadImageFormatException ex)
+					{
+						driverError = "The driver installation helper does not match this system, so the audio driver was not installed.\n" + ex.Message;
+					}
+				}
+
+				// Any driver failure only shows a warning and skips the reference count, and
+				// installation carries on.
+				if (driverError != null)
+				{
+					ReportWarning ("Driver Installation Error", driverError);
 				}
 				else
 				{
@@ -110,16 +143,21 @@
 						
 						if (null != SBInfo)
 						{
-							// A missing value starts the count at 1, and an existing one is
-							// incremented, so a stored 2 becomes 3. The cast expects a DWORD
-							// value.
+							// A missing value starts the count at 1, and an existing DWORD is
+							// incremented, so a stored 2 becomes 3. A value of any other type is
+							// logged and the count restarts at 1 instead of aborting the install.
 							int refCnt = 1;
 							object refCntVal = SBInfo.GetValue("AudioDriverRefCnt");
 
-							if (null != refCntVal)
+							if (refCntVal is int)
 							{
 								refCnt = (int) refCntVal;
 								refCnt++;
+							}
+							else if (null != refCntVal)
+							{
+								Trace.WriteLine ("AudioDriverRefCnt has unexpected type " + refCntVal.GetType().Name +
+									"; the count restarts at 1.");
 							}
 
 							SBInfo.SetValue ("AudioDriverRefCnt", refCnt);
@@ -189,9 +227,11 @@
 				if (launchOnStart)
 				{
 					// Setup the short cut link to the application
+					string linkPath = String.Empty;
+
 					try 
 					{
-						string linkPath = Environment.GetFolderPath (Environment.SpecialFolder.Startup);
+						linkPath = Environment.GetFolderPath (Environment.SpecialFolder.Startup);
 						linkPath = System.IO.Path.Combine  (linkPath, _appLink);
 
 						// The shortcut target is built from the running assembly's folder, while
@@ -209,8 +249,10 @@
 						shortCut.IconLocation = morphPath + ",0";
 						shortCut.Save();
 					}
-					catch 
-					{
+					catch (Exception ex)
+					{
+						ReportWarning ("Startup Shortcut Error", "The shortcut that starts the application with Windows could not be created:\n" +
+							linkPath + "\n" + ex.Message);
 					}
 				}
 
@@ -232,7 +274,17 @@
 
 				if (launchApp)
 				{
-					Process.Start (System.IO.Path.Combine( folder , _appFile));
+					string appPath = System.IO.Path.Combine( folder , _appFile);
+
+					// A failed launch is reported but must not skip the version report below.
+					try
+					{
+						Process.Start (appPath);
+					}
+					catch (Exception ex)
+					{
+						ReportWarning ("Application Launch Error", "The application could not be started:\n" + appPath + "\n" + ex.Message);
+					}
 				}
 
 				// The version report runs whatever the driver result was. It waits at most 5000
@@ -253,9 +305,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so the installer reports success and
-				// nothing is rolled back.
+				// The exception is logged and shown, but not rethrown, so the installer still
+				// reports success and nothing is rolled back.
 				Trace.WriteLine ("Exception: " + ex.ToString());
+				System.Windows.Forms.MessageBox.Show("Installation stopped before all of its steps were completed.\n" + ex.Message,
+					"Installation Error", System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning );
 			}
 
 			Debug.Listeners.Remove(myTraceListener);
@@ -264,6 +318,17 @@
 		}
 
 		/// <summary>
+		/// Records an installation problem in the trace log and shows it to the user as a
+		/// warning. Installation carries on afterwards.
+		/// </summary>
+		private void ReportWarning( string caption, string message )
+		{
+			Trace.WriteLine (caption + ": " + message);
+			System.Windows.Forms.MessageBox.Show(message, caption,
+				System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
 		/// Designer built Init method.
 		/// </summary>
 		private void InitializeComponent()
